An AI action that steers an ability toward a target ends the moment that target is out of sight. A teammate who steps behind a corner or a crate for a fraction of a second makes the bot cancel what it was doing, even though the ability still offers the same target. Bots should keep following a target they have already seen through a short loss of sight, about one second by default and adjustable or switched off by derived actions. An emptied or changed target must still end the action at once, as must a target never seen.

The action ends through `finished`, which is true when the base check says so, when `_availableTargetStatus.value` is null, or when `CheckTarget(currentTarget)` fails. `CheckTarget` requires three things at once: a non-null target, `IsSeen(target)`, and a cell that still holds that same target. Any one of them failing for a single evaluation is enough, so sight has no memory at all.

That is too strict for sight in particular. An emptied or changed cell is a statement from the ability that this target is no longer the one to act on, and the action should respect it immediately. Losing sight says much less: the target may be half a step behind a wall and back in view a moment later. Since `Clear` cancels whatever ability is current, each such blink probably throws away a walk that was going well, and the AI has to choose the action again from scratch.

I want a sight hold: a small store of seconds that is full whenever the target is seen, runs down while it is not, and counts as sight until it is spent. `sightHoldTime` sits beside `repathTime` as a protected field, because that is how this class already exposes its other tunable. I pick 1 second as the default, twice the repath interval of 0.5, which is long enough for a corner and short enough that a bot does not trail someone who has really gone.

The hold belongs inside `CheckTarget`, next to `IsSeen`, and not in `finished`. `CheckTarget` is virtual, so a derived action may narrow it with its own conditions. If `finished` skipped a failed `CheckTarget` for a second, it would also forgive those extra conditions, and the cell conditions with them. With the hold beside `IsSeen`, only the sight part is softened: an override that calls the base gets the hold, and one that replaces the method entirely keeps its own rule.

The clock has to move in `Process` and nowhere else. `finished` is a property, and it may well be read more than once per tick, so counting time there would make the hold depend on how often someone asks. `IsSightHeld` therefore only reads state, while `UpdateSightHold` changes it. The present `Process` returns early when `repathTime` is zero or less, and the hold must run down in that case too. I put the repath work in its own `UpdatePath`, so its early returns concern only repathing, and pass both methods the same elapsed time.

Take a tick of 0.25 seconds and a target that is seen, then steps behind a wall while the cell keeps holding it. Today the next read of `finished` gives true, because `IsSeen` is false. With the hold, the store stands at 1 when sight is lost and goes to 0.75, 0.5, 0.25 and 0 over four calls of `Process`. `finished` stays false on account of the target through the first three and becomes true after the fourth. If the target reappears after the second, the store returns to 1 and the action carries on.

Now take the same tick, but on the second unseen call the cell switches to another player. The store is at 0.5, so the sight part of `CheckTarget` passes, yet the comparison with `_availableTargetStatus.value.Target` fails and the action ends right there, just as it does today. An emptied cell behaves the same way through the separate null test in `finished`.

Starting needs care. `PrepareInner` takes whatever `GetTarget()` returns, and nothing in it asks for sight. If the hold simply started full, a bot could spend a second chasing a target it has never seen, which is new behaviour nobody wants. So `PrepareInner` zeroes the store, which also discards anything left from a previous target, and then lets `UpdateSightHold` fill it only if the new target is in view. A target unseen from the start has no hold and fails `CheckTarget` as it does now.

A target can also stop having a position. `UpdatePath` keeps the present rule of dropping it, but that code is never reached when `repathTime` is zero or less. `UpdateSightHold` therefore empties the store itself when an unseen target has no position, so there is no waiting out a second for something that cannot be walked to. For a target that is seen, it does not look at the position at all.

I considered pausing the reissue while the target is hidden, so that the bot only heads for the last place it saw. I decide against it. A derived action may already ignore sight in its own `CheckTarget`, and it would suddenly stop repathing toward hidden targets. Following a teammate round a corner also works better when the path keeps up. The repath countdown therefore keeps its rhythm, including the immediate reissue on the first `Process` of a new instance, and flickering sight cannot make the ability be issued more often.

The free and heal actions for survivors both derive from this class, with `Free` and `Heal` as the ability, so both pick up the one second hold without any change of their own. A derived action that wants the strict rule sets `sightHoldTime` to zero; the store then never rises above zero and `IsSightHeld` is always false. One thing still has to be checked: whether either ability empties its cell as soon as sight is lost. If it does, the action still ends at once for that ability, because I deliberately leave the cell's verdict alone.

Tests should pin down the boundary with a fixed tick: still running at 0.75 seconds unseen, finished at 1 second, and a full store again after one glimpse. They should also cover a cell that empties or changes during the hold, a target unseen at the start, a second run that begins after a partly spent hold, a hidden target that loses its position, and a zero `repathTime`, where the hold must still expire. Reading `finished` several times between ticks should not shorten anything.

@@ -2,8 +2,10 @@
  * Generic action that steers one TAbility toward the target held in that ability's
  * AvailableTargetStatus cell. Init caches the cell, PrepareInner takes its current target and
  * issues the ability, and Process reissues it every repathTime seconds while the target still has
- * a position. The action ends when the cell empties, its target changes or leaves sight, and Clear
- * cancels whatever ability is current.
+ * a position. A target that has been seen and then drops out of sight is still followed for
+ * sightHoldTime seconds, so a corner or a passing obstacle does not end the action. The action ends
+ * when the cell empties, its target changes or stays out of sight past that hold, and Clear cancels
+ * whatever ability is current.
  */
 using GameCore.Common.Game.Abilities;
 using GameCore.Data;
@@ -23,6 +25,13 @@
 
 		protected float repathTime = 0.5f;
 
+		// Seconds left for which an unseen currentTarget still counts as seen.
+		private float _sightHold;
+
+		// How long a target is followed after it drops out of sight. Zero or less ends the action
+		// as soon as the target is not seen.
+		protected float sightHoldTime = 1f;
+
 		protected TAbility currentAbility
 		{
 			// Fetched on first use and cached; Init reads it, so the player must already own a
@@ -33,7 +42,8 @@
 		public override bool finished
 		{
 			// Ends when the base check ends the action, the ability offers no target, or the
-			// target is out of sight or has changed.
+			// target has changed or has been out of sight for longer than the hold allows. Only
+			// sight is given that leeway: an empty or changed cell ends the action at once.
 			get { return base.finished || _availableTargetStatus.value == null || !CheckTarget(currentTarget); }
 		}
 
@@ -53,6 +63,11 @@
 		{
 			currentTarget = GetTarget();
 
+			// Nothing carries over from the previous target, and a target that is not in view at
+			// the start gets no hold.
+			_sightHold = 0f;
+			UpdateSightHold(0f);
+
 			GetAbility(currentTarget);
 		}
 
@@ -60,12 +75,23 @@
 		{
 			base.Process();
 
+			var elapsed = player.level.timer.deltaTime;
+
+			// The hold runs down even when repathing is switched off.
+			UpdateSightHold(elapsed);
+			UpdatePath(elapsed);
+		}
+
+		// Reissues the ability every repathTime seconds. A target that is only held, not seen, is
+		// repathed to at the same pace, so the player can follow it around a corner.
+		private void UpdatePath(float elapsed)
+		{
 			if(repathTime <= 0f)
 				return;
 
 			// The countdown starts at zero, so the first Process of a new instance reissues the
 			// ability at once.
-			_repathTime -= player.level.timer.deltaTime;
+			_repathTime -= elapsed;
 
 			if(currentTarget == null)
 				return;
@@ -96,7 +122,38 @@
 
 		protected virtual bool CheckTarget(GameInstance target)
 		{
-			return target != null && IsSeen(target) && _availableTargetStatus.value != null && _availableTargetStatus.value.Target == target;
+			return target != null && (IsSeen(target) || IsSightHeld(target)) && _availableTargetStatus.value != null && _availableTargetStatus.value.Target == target;
+		}
+
+		// Refills the hold while the target is seen and runs it down while it is not.
+		private void UpdateSightHold(float elapsed)
+		{
+			if(currentTarget == null) {
+				_sightHold = 0f;
+				return;
+			}
+
+			if(IsSeen(currentTarget)) {
+				_sightHold = sightHoldTime;
+				return;
+			}
+
+			if(_sightHold <= 0f)
+				return;
+
+			// An unseen target without a position leaves nowhere to go, so the hold ends early.
+			if(currentTarget.GetPosition().empty) {
+				_sightHold = 0f;
+				return;
+			}
+
+			_sightHold -= elapsed;
+		}
+
+		// Only reads the hold: finished may be asked any number of times between two Process calls.
+		private bool IsSightHeld(GameInstance target)
+		{
+			return target == currentTarget && _sightHold > 0f;
 		}
 
 		protected override void Clear()
